When two navigations are requested close together, the second one starts while the first is still showing its page. Both then work on the same navigation stack at once, so pages can end up in the wrong order, or a page can be shown from a place the first navigation is about to leave.

Presentations should run strictly one after another, in the order their work reaches the main thread. A later view model should not be created until the earlier presentation has ended, so its task may complete later than today. A failed navigation must still fault its own caller's task and must not hold up those behind it. A lone navigation should behave as it does now.

Present posts an async callback to the main thread and returns the task of a completion source. The callback creates the view model, settles the options, retrieves the page, binds it, retrieves the presenter and awaits presenter.Present. Everything up to that await runs without a break, which makes the callback look like a single unit of work. It is not one: as soon as the presenter returns an unfinished task, the callback yields and the main thread is free to take the next posted callback.

That is the cause of the problem. Nothing in the callback knows whether another presentation is still under way. A second navigation creates its view model, reads Navigation and calls its own presenter while the first presenter is still waiting, most likely on a page transition. Both presenters then act on navigation state that neither has finished changing. This does not need a double tap: ILockerAuthService and ILogoutCommand each hold a navigation service, so a navigation can probably be requested from there while another part of the app is navigating too.

Take two calls, A and then B, where A's presenter needs some time to finish. Under the present lines, A's callback runs as far as await presenter.Present and yields. B's callback then runs at once, reads Navigation before A's page is settled, and calls its presenter. If B's presenter finishes first, B's caller gets its view model before A's does. Under the new lines, B's callback finds A's unfinished task in _lastPresentation and waits on it. B's view model, page and presenter are made only after A has ended, and Navigation is read at that point.

I want a line of presentations, and the simplest form is a chain of tasks. Each callback takes the current _lastPresentation, puts its own unfinished task in its place, and awaits the one it took. No await comes between the read and the write, and both happen on the main thread, so two callbacks cannot take the same place and no lock is needed. The order is then exactly the order in which the callbacks run. A SemaphoreSlim would also keep presentations apart, but it does not promise first-in, first-out release, and order is half of what I am after.

Dropping a second request while one is pending is the other obvious choice, and I reject it. The returned task promises a view model after presentation, and a dropped request would have nothing honest to return. It could also throw away a navigation that has nothing to do with the first. Waiting keeps the contract: every call still ends with its view model or with the exception that stopped it.

The wait has to come before the view model is created, not just before the presenter is called. If B's view model were built early, it would pick its presentation options and load its state against an app that A is still changing. Waiting first also leaves the creation steps in their present sequence. I move those steps into a private method of their own, CreateAndShow, so that the callback deals only with turns and with completing the caller's task. An exception in any of the steps still comes out at the await inside the try and reaches the caller as before.

Failure needs care, because a chain with a broken link would stop all later navigation. The task placed in _lastPresentation is therefore not the caller's task but a separate one that only ever completes successfully, and it is completed in a finally block. Say A's container returns something that is not a Page. Today the cast throws InvalidCastException and A's task faults. With the new lines A's task faults with the same exception, the finally block ends A's turn, and B goes ahead without ever seeing A's error.

For a lone navigation nothing should shift. The field starts as Task.CompletedTask, and awaiting a completed task carries on synchronously, so the view model is still created within the same posted callback. The field only ever holds the latest task, so finished turns do not pile up.

There is a cost. A presenter whose task never completes now holds back every navigation after it, where today only its own caller would wait. The same goes for a presenter that awaits another NavigateTo on this service before finishing. The method's contract says a presenter ends once the page is shown, so this should not arise, but the registered presenters still have to be checked for it. The line also belongs to one instance, which is enough if the service is registered once, as it probably is. Code that removes pages without going through Present does not join the line.

A test should use a presenter whose task it completes by hand. With A pending, B's view model must not have been created; once A completes, B's must be, and the presenters must have been called in the order A, B. A second case should make A fail, check that A's task carries that exception, and check that B still completes. A third should pin down that a single navigation creates its view model within the posted callback itself.

@@ -3,7 +3,8 @@
  * and hands it to Present. On the main thread the container builds the view model and the page
  * mapped to its type and binds the two. The presenter mapped to the options' type then shows the
  * page. The caller's task completes with the view model only after presentation, or faults with
- * whatever a step threw.
+ * whatever a step threw. Presentations run one at a time, in the order their callbacks reach the
+ * main thread, so none starts while another is still showing its page.
  */
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Contracts;
@@ -27,6 +28,10 @@
     {
         private readonly IMvvmContainer _container;
 
+        // Completes when the presentation last in line has ended, whether shown or failed. Only the
+        // main thread reads or sets it, so it needs no lock.
+        private Task _lastPresentation = Task.CompletedTask;
+
         public NavigationService(IMvvmContainer container, IViewFactory viewFactory, IInsightsService insightsService, ICacheService cacheService,
             IAppStateService appStateService, ICacheContext cacheContext, IPopupNavigation popupNavigation, IBackgroundAudioService backgroundAudioService)
         {
@@ -44,7 +49,7 @@
             where TViewModel : class, IBaseViewModel<TNavigationParams> where TNavigationParams : class, INavParams
         {
             // Creation is deferred in a lambda so that the view model is built on the main thread,
-            // not the caller's.
+            // not the caller's, and only once every earlier presentation has ended.
             return Present(() => _container.CreateViewModel<TViewModel, TNavigationParams>(navParams), presentationOptions);
         }
 
@@ -68,6 +73,7 @@
         /// <summary>
         /// Makes the view model, its page and the presenter on the main thread, and completes once
         /// the presenter has shown the page. Without options given, the view model's own say how.
+        /// Nothing is made until the presentations ahead of this one have ended.
         /// </summary>
         private Task<TViewModel> Present<TViewModel>(System.Func<TViewModel> createViewModel, IPresentationOptions presentationOptions) where TViewModel : class, IBaseViewModel
         {
@@ -77,28 +83,31 @@
 
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Nothing is awaited while the place in line is taken, so presentations run in the
+                // order their callbacks reach the main thread.
+                var previousPresentation = _lastPresentation;
+                var ended = new TaskCompletionSource<bool>();
+                _lastPresentation = ended.Task;
+
                 try
                 {
+                    // This task never faults, so a failed presentation does not fail the next one.
+                    // With nothing ahead it is already complete and the work starts at once.
+                    await previousPresentation;
+
                     // Any exception from here on, including one from null options or a failed
                     // cast, is caught and handed to the caller's task instead of being lost in the
                     // posted callback.
-                    var viewModel = createViewModel();
-                    presentationOptions ??= viewModel.GetPresentationOptions();
-                    // The page type comes from TViewModel, the static type, not from the view
-                    // model's runtime type.
-                    var page = (Page)_container.Retrieve(_container.PageTypeForViewModel(typeof(TViewModel)));
-                    page.BindingContext = viewModel;
-
-                    // Presenters are found by the options' runtime type, so a new options class
-                    // needs a presenter registered for it.
-                    var presenter = (IPresenter)_container.Retrieve(_container.PresenterTypeForPresentationOptions(presentationOptions.GetType()));
-                    await presenter.Present(page, Navigation, new TabPopupNavigation(_popupNavigation), presentationOptions);
-
-                    presented.SetResult(viewModel);
+                    presented.SetResult(await CreateAndShow(createViewModel, presentationOptions));
                 }
                 catch (System.Exception exception)
                 {
                     presented.SetException(exception);
+                }
+                finally
+                {
+                    // Ends the turn after a failure too, or all later navigation would wait forever.
+                    ended.SetResult(true);
                 }
             });
 
@@ -106,5 +115,26 @@
             // task ends.
             return presented.Task;
         }
+
+        /// <summary>
+        /// Creates the view model and its page and has the presenter show the page. Must run on the
+        /// main thread, once the presentation's turn has come.
+        /// </summary>
+        private async Task<TViewModel> CreateAndShow<TViewModel>(System.Func<TViewModel> createViewModel, IPresentationOptions presentationOptions) where TViewModel : class, IBaseViewModel
+        {
+            var viewModel = createViewModel();
+            presentationOptions ??= viewModel.GetPresentationOptions();
+            // The page type comes from TViewModel, the static type, not from the view model's
+            // runtime type.
+            var page = (Page)_container.Retrieve(_container.PageTypeForViewModel(typeof(TViewModel)));
+            page.BindingContext = viewModel;
+
+            // Presenters are found by the options' runtime type, so a new options class needs a
+            // presenter registered for it.
+            var presenter = (IPresenter)_container.Retrieve(_container.PresenterTypeForPresentationOptions(presentationOptions.GetType()));
+            await presenter.Present(page, Navigation, new TabPopupNavigation(_popupNavigation), presentationOptions);
+
+            return viewModel;
+        }
     }
 }
